When a management fee document in foreign currency is turned into a voucher, the converted detail lines can miss the converted document amount by a cent or so, even though the lines add up exactly in the original currency. Two lines of 1.03 at rate 6.85 become 7.06 each, 14.12 together, while the 2.06 document converts to 14.11, so debit and credit disagree. When a document's lines add up in its own currency, they should add up in local currency too. Documents whose lines really do not match the header must keep showing that difference.

For a foreign currency detail line, the present code takes mhj straight from the row, puts it on the entry as the local amount and adds the same figure to amtdr or amtcr. Each line is handled on its own, and nothing compares the lines of one document with hj, the converted header amount. The comment above the debit side says debits match credits only when the lines add up to the header, and supports that with 300 at 6.8 split into 100 and 200. That example works because none of its conversions needs rounding.

The cause is that rounding a sum is not the same as summing rounded values. hj and mhj probably arrive from the query already rounded to two decimals, each separately. Take a header of 2.06 with two lines of 1.03 at 6.85. The header converts to 14.111, so hj is 14.11. Each line converts to 7.0555, so mhj is 7.06. Under the present lines the entries are 7.06 and 7.06, and the running total grows by 14.12. The document's own entry is probably booked at hj on the opposite side, which leaves the voucher one cent out.

I want the line that completes the document to carry that difference. While reading a document I keep two sums, the foreign amount and the local amount of its lines so far. When the foreign sum reaches je, the current line's local amount becomes hj less what the earlier lines already took. In the example the first line stays 7.06, since 1.03 is not 2.06, and the second becomes 14.11 minus 7.06, which is 7.05. Both the entry and the voucher total must use that same figure, otherwise the header totals and the entries would drift apart.

The other obvious place to absorb the cent is the document's own entry, by booking the sum of the lines there in place of hj. I reject that because it would also swallow real mismatches: a header of 100 with lines of 60 and 30 would suddenly balance and hide a data error. Carrying more decimals in mhj is no better, since the entries are money amounts and should stay at two places. Adjusting the completing line moves only a rounding remainder and leaves hj as it is.

Tying the adjustment to equality in the foreign currency is what protects real mismatches. With that 100 header at 6.85, the lines 60 and 30 give 411.00 and 205.50. The foreign sum goes 60, then 90, never reaching 100, so both lines keep mhj and the total is 616.50 against an hj of 685.00, exactly as now. The comparison is in decimal, so exact equality is a sound test here.

No look-ahead for the last row of a document is needed. Negative or zero lines can make the foreign sum reach je early and then move away again, but that is harmless. If lines of 5 and -5 follow the two lines of 1.03, they convert to 34.25 and -34.25, and when the sum returns to 2.06 the last line is again computed so that the local sum equals hj. A trailing zero line simply gets zero.

The two sums belong to one document, so they have to restart where ss takes a new Feeid. The calculation is needed on both the debit and the credit side, so it goes into one small private function that also advances the sums. It reads the amounts only inside the foreign currency branches, so rows of other kinds see no new conversions. RMB lines keep booking AMOUNT directly, as no conversion is involved. The comment on detail amounts has to change as well, because a line is no longer always booked at plain mhj.

A test should pin the 1.03 pair at 6.85 for both fee types, expecting 7.06 and 7.05 with equal voucher totals. It should also cover the 60 and 30 case staying unequal, two foreign documents in one voucher to prove the sums restart, and a document such as 100 and 200 at 6.8 that still yields 680.00 and 1360.00.

@@ -274,6 +274,11 @@
                 // itemno numbers the entries 1, 2, 3 and so on in the order they are added,
                 // covering both document entries and detail entries.
                 int itemno=1;
+                // linefcy and linehj total the foreign and local amounts of the detail lines read
+                // so far for the current document; LineLocalAmount uses them to place the rounding
+                // difference.
+                decimal linefcy = Convert.ToDecimal(0);
+                decimal linehj = Convert.ToDecimal(0);
                 CalbeRo.Areas.Import.Models.CwVouchers.CwVouchers vou = new Areas.Import.Models.CwVouchers.CwVouchers();
                 Microsoft.Practices.EnterpriseLibrary.Data.Database Database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase();
                 System.Data.Common.DbConnection Connection = Database.CreateConnection();
@@ -332,6 +337,9 @@
                         if (ss != Convert.ToString(Read["Feeid"]))
                         {
                             ss = Convert.ToString(Read["Feeid"]);
+                            // The line totals start again with every document.
+                            linefcy = Convert.ToDecimal(0);
+                            linehj = Convert.ToDecimal(0);
 
                             //先生成代码为OPERATORSIDE的。是借方
                             
@@ -464,10 +472,11 @@
 
                                     }
                             }
-                            // Detail amounts use the line AMOUNT, or mhj for foreign currency.
+                            // Detail amounts use the line AMOUNT, or LineLocalAmount for foreign
+                            // currency, which is mhj except on the line that completes the header.
                             // Debits match credits only when the lines add up to the header. For
-                            // example, at 6.8 a 300 header gives hj 2040.00, and lines of 100 and
-                            // 200 give 680.00 + 1360.00.
+                            // example, at 6.85 a 2.06 header gives hj 14.11, and two lines of 1.03
+                            // give 7.06 + 7.05.
                             if (Convert.ToString(Read["CURRENCY"]) == "RMB")
                             {
                             cwitemcr.AMTDR = Convert.ToDecimal(Read["AMOUNT"]);
@@ -480,13 +489,14 @@
                             }
                             else
                             {
-                                cwitemcr.AMTDR = Convert.ToDecimal(Read["mhj"]);
+                                decimal linedr = LineLocalAmount(Read, ref linefcy, ref linehj);
+                                cwitemcr.AMTDR = linedr;
                                 cwitemcr.AMTCR = Convert.ToDecimal(0);
                                 cwitemcr.FCYCR = Convert.ToDecimal(0);
                                 cwitemcr.FCYDR = Convert.ToDecimal(Read["AMOUNT"]);
                                 cwitemcr.FCYEXRATE = Convert.ToDecimal(Read["EXCHANGERATE"]);
                                 cwitemcr.FCYNO = "USD"; 
-                                amtdr += Convert.ToDecimal(Read["mhj"]);
+                                amtdr += linedr;
                             }
                         }
                         else if (Convert.ToString(Read["FEETYPE"]) == "1")
@@ -516,12 +526,13 @@
                             else
                             {
                             cwitemcr.AMTDR = Convert.ToDecimal(0);
-                                cwitemcr.AMTCR = Convert.ToDecimal(Read["mhj"]);
+                                decimal linecr = LineLocalAmount(Read, ref linefcy, ref linehj);
+                                cwitemcr.AMTCR = linecr;
                             cwitemcr.FCYCR = Convert.ToDecimal(Read["AMOUNT"]);
                             cwitemcr.FCYDR = Convert.ToDecimal(0);
                             cwitemcr.FCYEXRATE = Convert.ToDecimal(Read["EXCHANGERATE"]);
                             cwitemcr.FCYNO = "USD"; 
-                                amtcr += Convert.ToDecimal(Read["mhj"]);
+                                amtcr += linecr;
                             }
                             }
                             // The counter advances for every detail entry, including entries whose
@@ -598,6 +609,27 @@
             if (!Regex.IsMatch(feesql ?? "", @"^\s*\(\s*'(?:[^']|'')*'(?:\s*,\s*'(?:[^']|'')*')*\s*\)\s*$")) throw new ArgumentException("费用单号范围无效: " + feesql);
             return feesql;
         }
+
+        /// <summary>
+        /// 外币明细的本位币金额: 明细外币合计等于主表金额时, 舍入差额计入当前行
+        /// </summary>
+        /// <param name="Read">当前明细行</param>
+        /// <param name="linefcy">本单已读明细的外币合计</param>
+        /// <param name="linehj">本单已读明细的本位币合计</param>
+        /// <returns>当前行的本位币金额</returns>
+        private static decimal LineLocalAmount(System.Data.IDataReader Read, ref decimal linefcy, ref decimal linehj)
+        {
+            decimal mhj = Convert.ToDecimal(Read["mhj"]);
+            linefcy += Convert.ToDecimal(Read["AMOUNT"]);
+            // Only lines that add up to the header in foreign currency are settled against hj. A
+            // real mismatch between lines and header is left as it is.
+            if (linefcy == Convert.ToDecimal(Read["je"]))
+            {
+                mhj = Convert.ToDecimal(Read["hj"]) - linehj;
+            }
+            linehj += mhj;
+            return mhj;
+        }
         #endregion
     }
 }
